Most of the rule tests pin each rule with exactly one example. The map test reads a single map. The burn test only covers a cell whose calories equal one burn rate. The air test uses one pair of cells. The time-limit test never checks that the game is still running shortly before the limit. The game-over test stops at the first reason. The overlay test never switches back to an earlier mode. A rule that only happens to hold for those particular values would still pass. The tests should cover several cases of each rule, without loosening any check that exists today.

Almost every test in this class is a single worked example of a game rule. That suits documentation, but it guards the rule poorly. The map test reads "3,2\r\n1,3\r\n3,3\r\n1,1\r\n" and checks the sizes, the type order, a tree count of 3 and 13650 calories. A parser that mixed up width and depth on a square-ish map, or counted trees from a fixed position, might still produce exactly those numbers. I want the same assertions to run over maps of different shapes and mixes.

I turn the map test into a theory. Each row gives the map text, the expected sizes and the expected flattened types. The tree count and calorie total are then computed from the types instead of being written as constants. The existing comment gives the rule: trees (type 3) at 4500, grass (type 1) at 50. So the expected calories are trees times 4500 plus the remaining cells times 50. I only use types 1 and 3 in the new maps, because the file fixes the value of no other type. The original map stays as the first row and still gives 3 trees and 3 times 4500 plus 3 times 50, which is 13650.

The new maps are a 2 by 2 map of trees only, a 2 by 3 map read as two lines of three types, and a 4 by 2 map. Take "2,3\r\n3,1,3\r\n1,1,3\r\n". Today this input is never read. Under the theory it must give sizes (2, 3), types 3,1,3,1,1,3, three trees and 13650 calories. The counts match the original map while the shape differs, which catches a parser that mixes up which number is x. The 4 by 2 map has four type-3 cells and four type-1 cells, so it expects 18200 calories. I avoid one-cell-wide maps. The initialisation probably looks at neighbours, and a test about the map file should not fail on something unrelated.

The burn test sets Calories to Simulation.calorieBurnRate and expects burning at 0 after one step, then out. That proves the last step but says nothing about the steps before it. If the rate were subtracted twice, or the cell went out one step early, a one-step fuel load would hide it. I parameterise the number of burning steps (1, 2 and 5) and set Calories to that many burn rates. After each step k I check three things: the cell burns, its particles play, and its calories equal (steps minus k) times the rate. With 2 steps and a rate of r, the calories go 2r, r, 0 while the cell burns. The next step puts it out and the one after leaves it out, as the current lines already require. The existing final check that ParticlesPlay(0) is false after the fire goes out stays. Expecting it to be true while the cell burns is the natural counterpart, so I add that.

The air test places the burning cell at x 2, z 2 and the calm cell at x 8, z 5, and checks the row ends on row 8. I make the two positions theory parameters and keep the index formula x times gridSizeZ plus z that the current lines use. The constraints come from the existing comment: the calm cell must sit away from the fire and from the row ends. The row-end checks on row 8 also need the burning cell well away from x 7 to 9.

For that reason I do not simply swap the two cells. A fire at x 8 would heat the row-8 cells that the row-end assertions average. Instead I add (5, 3) burning with (1, 4) calm, and (3, 4) burning with (9, 2) calm. The existing lines already touch z 6 next to the calm cell and x 10 in the fire test, so the grid is probably at least eleven by seven. The calm neighbours at x 10 and z 1 to 3 exist under that assumption. The halfway rule stays the same: air of 20 next to an 800 object still becomes 410 whichever cell burns.

In the fire-spread test, the second half lights every z 0 cell plus the last cell of row 10. It checks that z 1 caught and that a cell at x 9 near the end caught. It never checks that the fire stayed local. A spread rule that ignores distance under the 100 modifier would pass. I add a DoesNotContain over cells with z between 2 and last minus 2. No cell in that range touches a z 0 cell or the z last cell of row 10, so none can catch in one step.

The time-limit test waits 181.5 and expects "Tiden løb ud!". It would also pass if the game ended at, say, 60 seconds with that message. I split the wait into 178 and 3.5. Between the two I require that the game-over text is not yet the time-out message. The total wait is still 181.5, so the later assertions keep their meaning. The comment already says that speed 10 and a burn rate of 100 keep cell 0 burning past the 180 s clock. That means the fire cannot end the game at 178 either, so the new check does not depend on luck.

The game-over test checks the reason and the score once, right after the step that ends the game. Nothing checks that game over is final. A later step could, for example, recount and overwrite the reason or keep adding to the score. I store Simulation.score right after the existing assertions, step once more, and require the same reason and the same score text.

I use var for the stored score because the file only ever calls ToString on it, and its type is not something I want to commit to. This runs for both theory rows: every cell burning (no living tree) and no cell burning (no fire).

The overlay test goes from mode 1 to 2 to 4 and checks colours after each switch, but never goes back. A mode switch that only works forwards, or that leaves the heat scale selected, would pass. I press Alpha1 again and check that txtOverviewMode no longer reads "TemperatureObject". Then I step and reuse AssertColours with calorieColors and Calories over maxCalories, the same pair the test starts with. I do not assert the exact label for mode 1, because nothing in the file states it.

I also considered adding mode 3. But the file does not show what that mode displays or how it is coloured, so any expectation for it would be a guess. It is left out. The shared AssertColours helper stays unchanged. Its truncation rule is documented and is not what this work is about.

No existing assertion is dropped or loosened. Every original example survives as a theory row or as the first part of a longer check. The test method names stay the same, so filtered runs by name still match. The map test's comment, which described one fixed example, now describes the rule with the original example named. For instance, the calorie comment keeps the 13650 figure as the first map's result.

@@ -5,16 +5,24 @@
 // the rules the game rests on: the map file, the fire, the game-over reasons and the overlay colours
 public class RuleTests : Game
 {
-    [Fact]
-    public void MapFileGivesSizesTypesAndCounts()
+    [Theory]
+    // "3,2" gives gridSizeX 3 and gridSizeZ 2; then one line of types per x.
+    [InlineData("3,2\r\n1,3\r\n3,3\r\n1,1\r\n", 3, 2, new[] { 1, 3, 3, 3, 1, 1 })]
+    // a square of trees only
+    [InlineData("2,2\r\n3,3\r\n3,3\r\n", 2, 2, new[] { 3, 3, 3, 3 })]
+    // two lines of three types: the first number is the count of lines
+    [InlineData("2,3\r\n3,1,3\r\n1,1,3\r\n", 2, 3, new[] { 3, 1, 3, 1, 1, 3 })]
+    // four lines of two types
+    [InlineData("4,2\r\n1,1\r\n3,1\r\n1,3\r\n3,3\r\n", 4, 2, new[] { 1, 1, 3, 1, 1, 3, 3, 3 })]
+    public void MapFileGivesSizesTypesAndCounts(string map, int sizeX, int sizeZ, int[] types)
     {
-        // "3,2" gives gridSizeX 3 and gridSizeZ 2; then one line of types per x.
-        StartGameOnMap("3,2\r\n1,3\r\n3,3\r\n1,1\r\n");
-        Assert.Equal((3, 2), (Initialize.gridSizeX, Initialize.gridSizeZ));
-        Assert.Equal(new[] { 1, 3, 3, 3, 1, 1 }, Cells.Select(c => c.ObjectType));
-        Assert.Equal(3, Initialize.mapInitialTreeCount);
-        // Three trees at 4500 and three grass at 50: 13650 calories.
-        Assert.Equal(3 * 4500 + 3 * 50, Initialize.mapInitialCalories);
+        StartGameOnMap(map);
+        Assert.Equal((sizeX, sizeZ), (Initialize.gridSizeX, Initialize.gridSizeZ));
+        Assert.Equal(types, Cells.Select(c => c.ObjectType));
+        int trees = types.Count(t => t == 3);
+        Assert.Equal(trees, Initialize.mapInitialTreeCount);
+        // Trees at 4500 and grass at 50: the first map's three of each give 13650 calories.
+        Assert.Equal(trees * 4500 + (types.Length - trees) * 50, Initialize.mapInitialCalories);
     }
 
     [Fact]
@@ -34,19 +42,28 @@
         Step();
         Assert.Contains(Cells, c => c.ZGridPos == 1 && c.IsOnFire);
         Assert.Contains(Cells, c => c.XGridPos == 9 && c.ZGridPos >= last - 1 && c.IsOnFire);
+        // however strong the pull, one step reaches no cell two rows away from a fire
+        Assert.DoesNotContain(Cells, c => c.ZGridPos >= 2 && c.ZGridPos <= last - 2 && c.IsOnFire);
     }
 
-    [Fact]
-    public void BurningCellLosesItsCaloriesAndGoesOutAtZero()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void BurningCellLosesItsCaloriesAndGoesOutAtZero(int burningSteps)
     {
         Run("click btnStartGame");
         SetFires(c => c == Cells[0]);
-        // With calories equal to the burn rate, the first step leaves it burning at 0 and the
-        // second puts it out for good.
-        Cells[0].Calories = Simulation.calorieBurnRate;
-        Step();
-        Assert.True(Cells[0].IsOnFire);
-        Assert.Equal(0, Cells[0].Calories);
+        // With calories of so many burn rates, each step takes one burn rate off, the last of
+        // those steps leaves it burning at 0 and the next puts it out for good.
+        Cells[0].Calories = burningSteps * Simulation.calorieBurnRate;
+        for (int step = 1; step <= burningSteps; step++)
+        {
+            Step();
+            Assert.True(Cells[0].IsOnFire);
+            Assert.True(ParticlesPlay(0));
+            Assert.Equal((burningSteps - step) * Simulation.calorieBurnRate, Cells[0].Calories);
+        }
         Step();
         Assert.False(Cells[0].IsOnFire);
         Step();
@@ -54,13 +71,16 @@
         Assert.False(ParticlesPlay(0));
     }
 
-    [Fact]
-    public void AirTemperatureRisesOnFireAndAveragesElsewhere()
+    [Theory]
+    // The burning cell is x 2, z 2; the calm one, x 8, z 5, is away from it and from the row
+    // ends. The burning cell also stays away from row 8, whose ends are checked below.
+    [InlineData(2, 2, 8, 5)]
+    [InlineData(5, 3, 1, 4)]
+    [InlineData(3, 4, 9, 2)]
+    public void AirTemperatureRisesOnFireAndAveragesElsewhere(int burningX, int burningZ, int calmX, int calmZ)
     {
         Run("click btnStartGame");
-        // The burning cell is x 2, z 2; the calm one, x 8, z 5, is away from it and from the row
-        // ends.
-        int sizeZ = Initialize.gridSizeZ, burning = 2 * sizeZ + 2, calm = 8 * sizeZ + 5;
+        int sizeZ = Initialize.gridSizeZ, burning = burningX * sizeZ + burningZ, calm = calmX * sizeZ + calmZ;
         SetFires(c => c == Cells[burning]);
         float[] air = Cells.Select(c => c.TemperatureAir).ToArray();
         Step();
@@ -84,7 +104,10 @@
         // a fire that outlasts the time
         Simulation.calorieBurnRate = 100;
         SetFires(c => c == Cells[0]);
-        Run("wait 181.5");
+        Run("wait 178");
+        // shortly before the clock runs out the game is not yet over for lack of time
+        Assert.NotEqual("Tiden løb ud!", Text("gameOverText"));
+        Run("wait 3.5");
         Assert.Equal("Tiden løb ud!", Text("gameOverText"));
         Assert.Equal(Simulation.score.ToString(), Text("gameOverScore"));
     }
@@ -100,6 +123,11 @@
         Step();
         Assert.Equal(reason, Text("gameOverText"));
         Assert.Equal(Simulation.score.ToString(), Text("gameOverScore"));
+        // Game over is final: a further step changes neither the reason nor the score.
+        var score = Simulation.score;
+        Step();
+        Assert.Equal(reason, Text("gameOverText"));
+        Assert.Equal(score.ToString(), Text("gameOverScore"));
     }
 
     [Fact]
@@ -117,6 +145,11 @@
         Assert.Equal("TemperatureObject", Text("txtOverviewMode"));
         Step();
         AssertColours(initialize => initialize.heatColors, c => c.TemperatureObject / Initialize.maxTemperatureAir);
+        // back to the first mode: the calorie scale again
+        Run("key Alpha1");
+        Assert.NotEqual("TemperatureObject", Text("txtOverviewMode"));
+        Step();
+        AssertColours(initialize => initialize.calorieColors, c => c.Calories / Initialize.maxCalories);
     }
 
     static void AssertColours(System.Func<Initialize, Color[]> scale, System.Func<GridCell, float> share)
